The overscroll detection only gives correct results for one content layout. The content must have its pivot and anchors at the start corner, anchors that do not stretch along the scroll axis, and a scale of 1. Take content centred in the viewport, or content whose anchors stretch vertically. The start or end callback then fires while the list is still inside its normal scroll range, or stays silent when it is really overstretched.

Overscroll should be measured from where the content's edges actually sit relative to the viewport, whatever the content's pivot, anchors or scale. The thresholds already documented should stay the same.

Today OnDrag takes content.anchoredPosition as if it were the distance between the content's start edge and the viewport's start edge. For the start check the horizontal branch tests anchoredPosition.x > breakBoundSpace and the vertical branch tests anchoredPosition.y < -breakBoundSpace. The end checks take content.sizeDelta as the content's length and compare the same anchored position against contentSize minus the viewport size plus or minus the margin. These formulas hold only in one case. The content pivot and anchors must sit at the left or top corner of the viewport, the anchors must not stretch along the scroll axis so that sizeDelta equals the real length, and no scale may apply.

Two examples show where this breaks. First, a horizontal list in a 400 wide viewport whose rect runs from -200 to 200, with content 1000 wide using a centred pivot and centred anchors. At rest the content's left edge lines up with the viewport's left edge, so the content centre sits at 300 and anchoredPosition.x is 300. That is more than 100, so the current code reports the start edge as overstretched before the user has pulled anything. Second, a vertical list whose content anchors stretch in y, with real height 1000 in a 400 viewport. Here sizeDelta.y is 600, not 1000. The end threshold becomes 600 - 400 + 100 = 300, so at y = 350 the callback reports the bottom edge. In fact the user still has 250 units of normal scrolling left.

ScrollRect itself solves this by taking the content's four world corners and bringing them into the viewport's local space. I want the same approach. That gives the content's real minimum and maximum in the frame where viewport.rect lives, and pivot, anchors, sizeDelta and scale all stop mattering. RectTransformUtility.CalculateRelativeRectTransformBounds looks like a shortcut, but it includes every child RectTransform. A cell poking out of the content would then shift the edges. Four corners through viewport.InverseTransformPoint is what ScrollRect measures, so the helper does exactly that and keeps a reused Vector3[4] so it allocates nothing per drag event.

The thresholds have to match today's numbers for the layout that already works. In the horizontal case with pivot and anchor at the left, anchoredPosition.x equals contentMin.x - viewRect.xMin, so the start check becomes that difference > breakBoundSpace. The old end condition x < -contentSize + viewWidth - margin rearranges to viewRect.xMax - contentMax.x > margin. In the vertical case with a top pivot and top anchor, anchoredPosition.y equals contentMax.y - viewRect.yMax. The start condition turns into viewRect.yMax - contentMax.y > margin and the end condition turns into contentMin.y - viewRect.yMin > margin. Both sides stay strict comparisons, as now.

The short-content rule also has to carry over. Today a content length below the viewport length is replaced by the viewport length, which makes the end threshold simply -breakBoundSpace measured from the start. With edges I express this as an effective end edge. Horizontally it is contentMin.x + viewRect.width when the content is narrower than the viewport. Vertically it is contentMax.y - viewRect.height when the content is shorter. Because it is measured from the start edge, the old behaviour is kept: a short list reports the end once it is pushed past the margin toward the start.

Checking the documented examples against the new lines: in the horizontal one the content is 1000 wide at x = -750 in a viewport from 0 to 400. Its left edge is at -750 and its right edge at 250, so viewRect.xMax - contentEnd = 150 > 100 and the end fires, as before. In the vertical one the viewport runs from -400 to 0 and the content is 1000 tall at y = 750. The top is at 750 and the bottom at -250, so -250 - (-400) = 150 > 100 and the bottom fires, as before. For the centred example above, the new start check gives -200 - (-200) = 0, so nothing fires at rest. For the stretched example at y = 350, the bottom edge still lies 250 below the viewport bottom, so no end report.

One assumption stays as it is: scrollRect.viewport must be assigned. The current code already dereferences it in the end checks, and TableView attaches the component to a configured ScrollRect, so this probably always holds. Adding a fallback to the ScrollRect's own transform would be a separate concern. The public fields, the Delegates.NotifierBool callback and the "fires on every drag event" behaviour do not change. TableView's setup of scrollRect, horizontal, breakBoundSpace and onDragBreakBound keeps working. For it, the only difference is that reports now follow the real content position.

The header comment says the code compares the anchored position with the viewport size, and that becomes false. The inline examples talk in anchored-position terms, so I rewrite them with edge values. I keep the existing Chinese markers around the short-content branch because they still describe that branch.

A test should build a ScrollRect for each axis and drive OnDrag with the content at chosen positions. It should show that the documented layouts still report at the same thresholds, with 750 firing and 650 not. A centred pivot must not report at rest. Stretched anchors must use the true content height. Scaling the content by 2 must double its measured length, and content shorter than the viewport must report the end once pushed more than breakBoundSpace toward the start.

@@ -1,6 +1,7 @@
 /*
  * Reports when the user drags a ScrollRect's content past either end by more than breakBoundSpace.
- * Each drag event compares the content's anchored position with the viewport size and the margin.
+ * Each drag event compares the content's edges, measured in the viewport's local space, with the
+ * viewport's edges and the margin, so the content's pivot, anchors and scale do not matter.
  * It calls onDragBreakBound with true for the start edge and false for the end edge. The callback
  * fires on every drag event while the content stays past the limit, not once per gesture.
  */
@@ -36,25 +37,31 @@
             return;
         }
 
+        Rect viewRect = scrollRect.viewport.rect;
+        Vector2 contentMin;
+        Vector2 contentMax;
+        GetContentEdges(out contentMin, out contentMax);
+
         if (horizontal)
         {
-            // Content pulled right beyond the margin means the left start is overstretched.
-            if(scrollRect.content.anchoredPosition.x > breakBoundSpace)
+            // Content's left edge pulled right of the viewport's left edge beyond the margin means
+            // the left start is overstretched.
+            if (contentMin.x - viewRect.xMin > breakBoundSpace)
             {
                 onDragBreakBound(true);
             }
             else
             {
-                float contentSize = scrollRect.content.sizeDelta.x;
-                if (contentSize < scrollRect.viewport.rect.size.x)//判断内容尺寸是否小于容器显示范围
+                float contentEnd = contentMax.x;
+                if (contentMax.x - contentMin.x < viewRect.width)//判断内容尺寸是否小于容器显示范围
                 {
-                    // Content shorter than the viewport is treated as viewport-sized, making the
-                    // end threshold just -breakBoundSpace.
-                    contentSize = scrollRect.viewport.rect.size.x;
+                    // Content shorter than the viewport is treated as viewport-sized, measured from
+                    // its left edge, so the end fires once that edge is pushed left past the margin.
+                    contentEnd = contentMin.x + viewRect.width;
                 }//开始判断
-                // E.g. content 1000, viewport 400 and margin 100 give -700, so x = -750 reports
-                // the end edge.
-                if (scrollRect.content.anchoredPosition.x < -contentSize + scrollRect.viewport.rect.size.x- breakBoundSpace)
+                // E.g. content 1000 wide whose left edge is 750 left of a 400 viewport ends 150
+                // short of the viewport's right edge, which exceeds margin 100 and reports the end.
+                if (viewRect.xMax - contentEnd > breakBoundSpace)
                 {
                     onDragBreakBound(false);
                 }
@@ -62,25 +69,43 @@
         }
         else
         {
-            // Content pulled down beyond the margin means the top start is overstretched.
-            if (scrollRect.content.anchoredPosition.y < -breakBoundSpace)
+            // Content's top edge pulled below the viewport's top edge beyond the margin means the
+            // top start is overstretched.
+            if (viewRect.yMax - contentMax.y > breakBoundSpace)
             {
                 onDragBreakBound(true);
             }
             else
             {
-                float contentSize = scrollRect.content.sizeDelta.y;
-                if (contentSize < scrollRect.viewport.rect.size.y)//判断内容尺寸是否小于容器显示范围
+                float contentEnd = contentMin.y;
+                if (contentMax.y - contentMin.y < viewRect.height)//判断内容尺寸是否小于容器显示范围
                 {
-                    contentSize = scrollRect.viewport.rect.size.y;
+                    contentEnd = contentMax.y - viewRect.height;
                 }//开始判断
-                  // E.g. content 1000, viewport 400 and margin 100 give 700, so y = 750 reports
-                  // the bottom edge.
-                  if (scrollRect.content.anchoredPosition.y > contentSize - scrollRect.viewport.rect.size.y + breakBoundSpace)
+                // E.g. content 1000 tall whose top is 750 above a 400 viewport has its bottom 150
+                // above the viewport's bottom edge, which exceeds margin 100 and reports the bottom.
+                if (contentEnd - viewRect.yMin > breakBoundSpace)
                 {
                     onDragBreakBound(false);
                 }
             }
         }
     }
+
+    Vector3[] corners = new Vector3[4];
+
+    // Content edges expressed in the viewport's local space, the same way ScrollRect measures them.
+    void GetContentEdges(out Vector2 contentMin, out Vector2 contentMax)
+    {
+        RectTransform viewport = scrollRect.viewport;
+        scrollRect.content.GetWorldCorners(corners);
+        contentMin = new Vector2(float.MaxValue, float.MaxValue);
+        contentMax = new Vector2(float.MinValue, float.MinValue);
+        for (int i = 0; i < 4; i++)
+        {
+            Vector2 point = viewport.InverseTransformPoint(corners[i]);
+            contentMin = Vector2.Min(contentMin, point);
+            contentMax = Vector2.Max(contentMax, point);
+        }
+    }
 }
